The on-screen loading message only says when a bundle is queued. Nothing says when one finishes, so a stalled load can't be told from a slow one. Have it also report each bundle as it ends, by path, saying whether it loaded or failed and how many of the bundles known so far are done.

The text also grows for the whole load, since every message goes on top of all the earlier ones. Keep only the newest lines: 20 by default, adjustable in the inspector, with zero or less meaning no limit. Progress counting and completion must stay as they are.

The message text has one writer, SetUIMessage, which puts the new message and a newline in front of whatever m_LoadingMessage already holds. AddLoadMission calls it as soon as LoadList.Add accepts a path, with the 開始讀取 wording. So the player sees a line when a bundle is queued. When the bundle ends, OnLoadDone raises mDoneMissionCount and, on success, calls SetUIProgress, but it writes no message. The text tells us what was asked for and never what arrived.

The second gap is that the prepending has no bound. Every message stays in the Text until the object goes away, and the component has to lay out the whole string again each time one arrives. Adding a line per finished bundle would roughly double the number of lines, so I don't want to report completions without also limiting what is kept. The two belong together.

For the completion line I need the asset path, and OnLoadDone receives only the unit. I could read a name off the unit, but then the wording would depend on how the bundle code names things, and it might not match the path in the 開始讀取 line. AddLoadMission has the exact path at hand, so I let its callback carry that path into OnLoadDone as a second argument. Both lines then name the bundle identically. The callback becomes a lambda instead of a method group. LoadList.Add probably just stores and invokes it, but it is worth checking that nothing there compares callbacks.

The counts come from the existing mDoneMissionCount and mTotalMissionCount. Suppose bufficon is the fifth bundle to finish when twelve have been accepted. At present the done count becomes 5 and the text does not change. With the new line the top of the text reads 完成讀取bufficon資源包 (5/12). If the unit did not succeed, the line uses the failure wording with the same numbers, because the done count is raised in that case too. The total rises with every accepted path, so a path accepted during loading makes the second number grow from one line to the next. That is an honest account of what is known at that moment, and I leave it so.

Order matters inside OnLoadDone. I write the message after the count is raised, so the number includes the bundle that just ended, and before the success check. SetUIProgress may start the completion step, and the last bundle's line should already be in the text by then. The increment, the success condition and the SetUIProgress call stay as they are.

For the limit, I considered keeping a list of messages and rebuilding the text from it. That would discard any text the component starts with, which today's prepending preserves, and it adds a second copy of the state. Cutting the combined string is smaller. A helper looks for the newline that ends the last permitted line and returns everything before it. If there are fewer newlines than the limit, the string comes back whole.

Take a limit of 2, a text of "b\na\n" and a new message "c". Today the result is "c\nb\na\n". With the limit, the newlines sit at positions 1 and 3, so the result is "c\nb". The following message goes in front with its own newline, so losing the trailing one does no harm. With a limit of 0 the result is the same as today's. A message that contains a newline counts as several lines, while a long line that wraps on screen counts as one, so the limit bounds the text and not its exact height.

The limit is a serialized field with a default of 20, so it can be tuned to the size of the message area. A test should pin the cut at exactly the limit, one line under it, and zero, and check that the line for a finished bundle carries the path and the count after the increment, for both a success and a failure.

@@ -59,6 +59,12 @@
         [SerializeField]
         private Text m_LoadingMessage;
 
+        /// <summary>
+        /// Most lines kept in m_LoadingMessage, newest first; zero or less keeps every line.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxMessageLines = 20;
+
         [SerializeField]
         private GameObject m_Root;
 
@@ -670,7 +676,8 @@
         /// </summary>
         private void AddLoadMission(string _assetPath)
         {
-            if (LoadList.Add(_assetPath, OnLoadDone, true))
+            // The callback carries the path, so the finished line names the bundle as this one does.
+            if (LoadList.Add(_assetPath, (unit) => OnLoadDone(unit, _assetPath), true))
             {
                 mTotalMissionCount++;
                 SetUIMessage(string.Format("開始讀取{0}資源包", _assetPath));
@@ -681,12 +688,20 @@
         /// 檔案讀取完成.
         /// </summary>
         /// <param name="_unit"></param>
-        private void OnLoadDone(AssetMan.csLoadUnit _unit)
+        /// <param name="_assetPath"></param>
+        private void OnLoadDone(AssetMan.csLoadUnit _unit, string _assetPath)
         {
             // Counts the unit as done even if it failed, but refreshes progress only on success;
             // failures are handled by the list's Event_OnDownloadFailed.
             mDoneMissionCount++;
             var bundleUnit = _unit as AssetMan.csBundleUnit;
+
+            // Written before SetUIProgress, which may start the completion step. The total can
+            // still grow afterwards, so it is the number of missions known so far.
+            var format = bundleUnit.IsSucceed ?
+                "完成讀取{0}資源包 ({1}/{2})" :
+                "讀取{0}資源包失敗 ({1}/{2})";
+            SetUIMessage(string.Format(format, _assetPath, mDoneMissionCount, mTotalMissionCount));
 
             if (bundleUnit.IsSucceed)
             {
@@ -947,9 +962,37 @@
         {
             if (m_LoadingMessage != null)
             {
-                // Prepends, so the newest message is at the top and older ones push down.
-                m_LoadingMessage.text = _message + "\n" + m_LoadingMessage.text;
-            }
+                // Prepends, so the newest message is at the top and older ones push down until
+                // they pass the line limit and are dropped.
+                var text = _message + "\n" + m_LoadingMessage.text;
+                m_LoadingMessage.text = KeepTopLines(text, m_MaxMessageLines);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first _maxLines lines of the text, or the whole text when it has fewer or
+        /// when _maxLines is zero or less.
+        /// </summary>
+        private static string KeepTopLines(string _text, int _maxLines)
+        {
+            if (_maxLines <= 0)
+            {
+                return _text;
+            }
+
+            var end = -1;
+
+            for (int ii = 0; ii < _maxLines; ++ii)
+            {
+                end = _text.IndexOf('\n', end + 1);
+
+                if (end < 0)
+                {
+                    return _text;
+                }
+            }
+
+            return _text.Substring(0, end);
         }
 
         // Runner fade in
